Several audio tests change state that outlives them and never put it back. Examples are the saved master and music volumes, the gameplay track's volume on the music director, the selected locale (switched to Italian) and the dialogue mappings list. These tests share one static world and its singletons, so whichever test runs next inherits those changes. The English-text check in the trigger test then depends on test order. Also, the check that the legacy music volume is copied across can pass on a value left by an earlier run. Each test should leave the shared state as it found it, even when an assert fails.

The class comment says the tests share one static Host world and its singletons, and that is why they sit in the Engine collection and run one after another. Sequential running only keeps the tests independent if each one cleans up after itself, and two tests here do not.

`AStateChangeCrossfadesToTheSavedVolumesAndARepeatKeepsTheTrack` does four things that outlive it. It writes 0.5 under `AudioManager.MasterVolumeKey` and 0.6 under `AudioManager.LegacyMusicVolumeKey`. The code under test then copies the legacy value under `AudioManager.MusicVolumeKey`, which the test itself asserts. The test also sets the `gamePlay` track's `volume` on `MusicDirector.Instance` to 0.5. PlayerPrefs are global by nature. The director is very probably the same persistent singleton for every test, since `Current` is read from it across scene loads. All four changes therefore carry over into whatever test runs next.

`LinesFillTheLowestFreeSlotQueueAndPackDown` sets `LocalizationSettings.SelectedLocale` to the Italian locale and adds a `DialogueMapping` for a throwaway clip to `dialogueMappings` on `DialogueUIManager.Instance`. `LocalizationSettings` is static, so the Italian selection survives the test. Suppose the trigger test runs afterwards. Under the present lines it reads "Sento profumo di biscotti qui avanti!" from slot 0 and fails its check for "I smell biscuits up ahead!". The result depends on test order, not on the dialogue code. The mapping list may be rebuilt when Level reloads if the manager lives in that scene, but that is not certain. A persistent manager would keep collecting a `dialogue_missing` entry for every run of the test.

There is a second, quieter weakness in the volume test. It asserts that `PlayerPrefs.GetFloat(AudioManager.MusicVolumeKey)` is 0.6 to show that the legacy value was copied, but it never clears that key first. If a previous run or another test left 0.6 there, the assert passes whether or not this load copied anything. The migration also probably only fills the new key when it is absent. In that case an earlier value of, say, 0.8 under `MusicVolumeKey` would make Credits play at 0.5 × 0.8 = 0.4, not the 0.3 the test expects. The test would then fail for reasons unrelated to the code it checks. Clearing the key before the load makes the check mean what its comment says.

I can see two obvious ways to restore state. One is to put restoring lines at the end of each test. That does not work when an assert throws halfway, and a failing test is exactly when leaking Italian or 0.5 into the next test hurts most. The cascade would hide which test really broke. The other way is a `try`/`finally` around each body, which runs whether or not an assert fails. I choose `try`/`finally`. I also considered overriding a dispose hook on the test class. The base `EngineTest` may already have its own teardown, and a second `IDisposable` implementation on the derived class would quietly replace it, so keeping the cleanup inside each test is safer.

For the preferences, the restore has to distinguish a key that held a value from a key that did not exist. Writing back `GetFloat`'s default of 0 for a missing key would be wrong. Later code would then see a saved music volume of 0 instead of "never set". That could silence the trigger test's `Playing("GamePlay").volume > 0f` check. So I add a small static helper next to the other helpers. It checks `PlayerPrefs.HasKey` before anything changes and returns an action that either sets the old float back or deletes the key. I spell it `System.Action`, not adding a `using System;`. That import would make the file's many bare `Object.FindObjectsOfType` calls ambiguous between `System.Object` and `UnityEngine.Object`.

The director's track volume is captured right after the `Load("MainMenu", "Credits")` call, where the present code first reaches `MusicDirector.Instance`. That way I do not touch the singleton any earlier than the test already does. The code assigns `.volume` straight onto the value `Host.Get<MusicTrack>` returns, and that would not compile if `MusicTrack` were a struct. So holding the reference and writing the old volume back later affects the real track. The restores go into one list of actions, with the track restore added once the track is known. The `finally` block runs every entry. If the load itself throws, only the preference restores run, which is correct because the track was never touched.

In the dialogue test, the previous locale is read right after the scene load and before the switch to Italian. The `finally` block sets it back. I keep fetching the mappings list after `Host.Frame()`, where the present code fetches it, in case the manager only exists once Level has run a frame. The variable is therefore declared before the `try` as null and removed from with a null-conditional call, so a failure before the fetch does not throw a second exception from `finally`. The mapping object and the throwaway `SfxEvent` are created before the `try`. This lets `Remove` be called with the exact instance that was added, whether `DialogueMapping` turns out to be a class or a struct. Removing something that was never added simply returns false.

Every wait and assert inside the two test bodies keeps its order. Besides the restore bookkeeping, the differences are one more level of indentation and, in the volume test, the deleted `MusicVolumeKey` before the load. The Italian check still expects "[Missing: dialogue_missing]" and the Italian line. The crossfade still expects 0.3 for Credits, a range of 0.03 to 0.12 at 0.4 s, and 0.15 with the "Music" group at the end. The track still has to be the same source with `time` past 0.8 s after the repeated `Park` load. No check is dropped or loosened.

The worked numbers in the volume test stay correct under the new lines. With master 0.5 and legacy music 0.6 written, and `MusicVolumeKey` now guaranteed empty before the load, Credits resolves to 0.5 × 0.6 = 0.3. The copied key reads 0.6 only because this load wrote it. The gameplay track at 0.5 gives 0.5 × 0.6 × 0.5 = 0.15. After the test, the three keys and the track volume are back to what they were before it started, including keys that did not exist then.

The comment on the deleted key needs to say why it is deleted, or a later reader may think it undermines the migration check. The class summary should also state the rule this establishes: tests in this class put back the saved preferences, locale and singleton fields they change. The next test added here should follow the same rule and not leak state.

The other tests need nothing. `SceneNamesPickTheMusicState` only loads scenes and reads `Current`. `TwoLinesLeavingTogetherBothFreeTheirSlots` and the stop test drive the player and the manager through public calls without changing saved settings or locale. The trigger test only reads.

What this should pin down is order independence. The trigger test must pass whether it runs before or after the dialogue test, because the locale it finds is the one the suite started with. The volume test must pass on a machine whose saved preferences already hold a different music volume, because the key is cleared before the load and restored afterwards. Running the volume test twice in a row should give the same 0.3 and 0.15 both times.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Uses the same Engine collection as the base class, because the tests share one static Host world
-/// and its singletons and so must run one after another.
+/// and its singletons and so must run one after another. For the same reason each test puts back the
+/// saved preferences, the locale and any singleton field it changes, even when an assert fails, so
+/// no test depends on the order the others ran in.
 /// </summary>
 [Collection("Engine")]
 public class AudioTests : EngineTest
@@ -37,6 +39,17 @@
     /// replay the same dialogue line without walking into the trigger.
     /// </summary>
     static SfxEvent Line() => Host.Get<SfxEvent>(Object.FindObjectsOfType<AudioOnCollider>().Single(a => a.name == "DialogueTrigger"), "sfx");
+
+    /// <summary>
+    /// Returns an action that puts the float saved under key back as it is now, deleting the key if
+    /// it is absent now, so a test can change saved volumes without leaking them into later tests.
+    /// </summary>
+    static System.Action KeepFloat(string key)
+    {
+        if (!PlayerPrefs.HasKey(key)) return () => PlayerPrefs.DeleteKey(key);
+        var value = PlayerPrefs.GetFloat(key);
+        return () => PlayerPrefs.SetFloat(key, value);
+    }
 
     static void Load(params string[] scenes)
     {
@@ -83,37 +96,58 @@
     [Fact]
     public void AStateChangeCrossfadesToTheSavedVolumesAndARepeatKeepsTheTrack()
     {
-        PlayerPrefs.SetFloat(AudioManager.MasterVolumeKey, 0.5f);
-        PlayerPrefs.SetFloat(AudioManager.LegacyMusicVolumeKey, 0.6f);
-        Load("MainMenu", "Credits");
-        // Worked numbers: master 0.5 × music 0.6 gives Credits 0.3, and the gameplay track's own
-        // 0.5 makes its target 0.5 × 0.6 × 0.5 = 0.15.
-        Host.Get<MusicTrack>(MusicDirector.Instance, "gamePlay").volume = 0.5f;
-        Host.Wait(1f);
-        var credits = Playing("Credits");
-        Assert.Equal(0.3f, credits.volume, 3);
-        // The value stored under the legacy music key is now also stored under MusicVolumeKey.
-        Assert.Equal(0.6f, PlayerPrefs.GetFloat(AudioManager.MusicVolumeKey), 3);
-
-        Load("Park");
-        Host.Wait(0.4f);
-        var game = Playing("GamePlay");
-        // At 0.4 s into the crossfade both tracks sit between their end points; by 0.9 s the old
-        // one has stopped at zero.
-        Assert.InRange(credits.volume, 0.03f, 0.12f);
-        Assert.InRange(game.volume, 0.03f, 0.12f);
-        Host.Wait(0.5f);
-        Assert.False(credits.isPlaying);
-        Assert.Equal(0f, credits.volume);
-        Assert.Equal(0.15f, game.volume, 3);
-        Assert.Equal("Music", game.outputAudioMixerGroup.name);
-
-        // Loading a scene with the same state keeps the running source, and its time past 0.8 s
-        // shows the track was not restarted.
-        Load("Park");
-        Host.Frame();
-        Assert.Same(game, Playing("GamePlay"));
-        Assert.True(game.time > 0.8f);
+        // Saved volumes and the director's gameplay track outlive this test, so whatever the
+        // asserts do, the finally block puts them back as this test found them.
+        var restore = new List<System.Action>
+        {
+            KeepFloat(AudioManager.MasterVolumeKey),
+            KeepFloat(AudioManager.LegacyMusicVolumeKey),
+            KeepFloat(AudioManager.MusicVolumeKey),
+        };
+        try
+        {
+            // No value may be left under MusicVolumeKey by an earlier run or test, so the check
+            // below can only pass if this load copies the legacy value across.
+            PlayerPrefs.DeleteKey(AudioManager.MusicVolumeKey);
+            PlayerPrefs.SetFloat(AudioManager.MasterVolumeKey, 0.5f);
+            PlayerPrefs.SetFloat(AudioManager.LegacyMusicVolumeKey, 0.6f);
+            Load("MainMenu", "Credits");
+            var track = Host.Get<MusicTrack>(MusicDirector.Instance, "gamePlay");
+            var trackVolume = track.volume;
+            restore.Add(() => track.volume = trackVolume);
+            // Worked numbers: master 0.5 × music 0.6 gives Credits 0.3, and the gameplay track's own
+            // 0.5 makes its target 0.5 × 0.6 × 0.5 = 0.15.
+            track.volume = 0.5f;
+            Host.Wait(1f);
+            var credits = Playing("Credits");
+            Assert.Equal(0.3f, credits.volume, 3);
+            // The value stored under the legacy music key is now also stored under MusicVolumeKey.
+            Assert.Equal(0.6f, PlayerPrefs.GetFloat(AudioManager.MusicVolumeKey), 3);
+
+            Load("Park");
+            Host.Wait(0.4f);
+            var game = Playing("GamePlay");
+            // At 0.4 s into the crossfade both tracks sit between their end points; by 0.9 s the old
+            // one has stopped at zero.
+            Assert.InRange(credits.volume, 0.03f, 0.12f);
+            Assert.InRange(game.volume, 0.03f, 0.12f);
+            Host.Wait(0.5f);
+            Assert.False(credits.isPlaying);
+            Assert.Equal(0f, credits.volume);
+            Assert.Equal(0.15f, game.volume, 3);
+            Assert.Equal("Music", game.outputAudioMixerGroup.name);
+
+            // Loading a scene with the same state keeps the running source, and its time past 0.8 s
+            // shows the track was not restarted.
+            Load("Park");
+            Host.Frame();
+            Assert.Same(game, Playing("GamePlay"));
+            Assert.True(game.time > 0.8f);
+        }
+        finally
+        {
+            foreach (var undo in restore) undo();
+        }
     }
 
     [Fact]
@@ -143,41 +177,54 @@
     public void LinesFillTheLowestFreeSlotQueueAndPackDown()
     {
         Load("MainMenu", "Level");
-        // Italian is selected so the text must come from the localization key mapped to the clip.
-        LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.Locales.Find(l => l.Identifier.Code == "it");
-        Host.Frame();
-        var line = Line();
+        // The locale is static and the mapping list may belong to a persistent manager, so both
+        // are put back in finally; other tests expect the English lines.
+        var locale = LocalizationSettings.SelectedLocale;
         var missing = ScriptableObject.CreateInstance<SfxEvent>();
         missing.clip = Scenes.Clip("Missing", 1f);
-        Host.Get<List<DialogueMapping>>(DialogueUIManager.Instance, "dialogueMappings")
-            .Add(new DialogueMapping { audioClip = missing.clip, localizationKey = "dialogue_missing" });
-        var audio = AudioManager.Instance;
-
-        // Neither a null event nor PlayAt with a null second argument disturbs the slots: slot 0
-        // still shows the line.
-        audio.Play(null);
-        audio.PlayAt(line, null, Vector3.zero);
-        Host.Wait(1.5f);
-        audio.Play(missing);
-        Host.Wait(0.5f);
-        // Slots 0 and 1 are busy, so this line takes slot 2 and the next missing-key line has to
-        // wait.
-        audio.Play(line);
-        audio.Play(missing);
-        Host.Frame();
-        Assert.Equal("Sento profumo di biscotti qui avanti!", Text(0));
-        Assert.Equal("[Missing: dialogue_missing]", Text(1));
-        Assert.Equal("Sento profumo di biscotti qui avanti!", Text(2));
-
-        // The first line leaves after 3.3 s: the other two are drawn one place lower and the
-        // queued one takes its slot, drawn above them.
-        Host.Wait(2f);
-        Assert.Equal("[Missing: dialogue_missing]", Text(0));
-        // Rows sit 60 units apart from y 0: the line from 1.5 s is lowest, then the one from 2 s,
-        // then the one that was queued.
-        Assert.Equal(0f, Slot(1).GetComponent<RectTransform>().anchoredPosition.y, 3);
-        Assert.Equal(60f, Slot(2).GetComponent<RectTransform>().anchoredPosition.y, 3);
-        Assert.Equal(120f, Slot(0).GetComponent<RectTransform>().anchoredPosition.y, 3);
+        var mapping = new DialogueMapping { audioClip = missing.clip, localizationKey = "dialogue_missing" };
+        List<DialogueMapping> mappings = null;
+        try
+        {
+            // Italian is selected so the text must come from the localization key mapped to the clip.
+            LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.Locales.Find(l => l.Identifier.Code == "it");
+            Host.Frame();
+            var line = Line();
+            mappings = Host.Get<List<DialogueMapping>>(DialogueUIManager.Instance, "dialogueMappings");
+            mappings.Add(mapping);
+            var audio = AudioManager.Instance;
+
+            // Neither a null event nor PlayAt with a null second argument disturbs the slots: slot 0
+            // still shows the line.
+            audio.Play(null);
+            audio.PlayAt(line, null, Vector3.zero);
+            Host.Wait(1.5f);
+            audio.Play(missing);
+            Host.Wait(0.5f);
+            // Slots 0 and 1 are busy, so this line takes slot 2 and the next missing-key line has to
+            // wait.
+            audio.Play(line);
+            audio.Play(missing);
+            Host.Frame();
+            Assert.Equal("Sento profumo di biscotti qui avanti!", Text(0));
+            Assert.Equal("[Missing: dialogue_missing]", Text(1));
+            Assert.Equal("Sento profumo di biscotti qui avanti!", Text(2));
+
+            // The first line leaves after 3.3 s: the other two are drawn one place lower and the
+            // queued one takes its slot, drawn above them.
+            Host.Wait(2f);
+            Assert.Equal("[Missing: dialogue_missing]", Text(0));
+            // Rows sit 60 units apart from y 0: the line from 1.5 s is lowest, then the one from 2 s,
+            // then the one that was queued.
+            Assert.Equal(0f, Slot(1).GetComponent<RectTransform>().anchoredPosition.y, 3);
+            Assert.Equal(60f, Slot(2).GetComponent<RectTransform>().anchoredPosition.y, 3);
+            Assert.Equal(120f, Slot(0).GetComponent<RectTransform>().anchoredPosition.y, 3);
+        }
+        finally
+        {
+            mappings?.Remove(mapping);
+            LocalizationSettings.SelectedLocale = locale;
+        }
     }
 
     [Fact]
